Auto-connect gives up for good when it is blocked at the moment the device becomes ready. If the modem is roaming, or an active prepaid data pass is not provisioned yet, the single attempt is used up and nothing connects when the block goes away. The user has to connect by hand even though auto-connect is switched on. We want a blocked auto-connect to go ahead once roaming ends or the pass is provisioned, provided the device is still in the same state and the preference is still on. Unblocked auto-connect must behave as it does today.

ProcessAutoConnect asks _wwanAutoConnect.ShouldAutoConnect first, then checks the prepaid data pass and Wwan.Instance.IsRoaming in the same condition. The comment above that condition spells out the consequence: the helper's one-shot flag is consumed even when one of the later checks blocks the connect, and a later Ready will not connect unless an arming state comes in between. The block is therefore temporary, but its effect is not.

Nothing picks the attempt up again. The method returns false and leaves no trace that an auto-connect was due, and WwanPropertyChanged only reacts to the ProviderProfile property. When roaming ends while the device stays in the same state, this class does nothing with that news.

Take a device that reports Ready with the preference on, IsRoaming true and no active prepaid pass. Going by the comment, ShouldAutoConnect returns true for an armed Ready, the condition then fails on roaming, and ConnectWithoutConfirm is not called. If IsRoaming later turns false, nothing happens under the present lines. Under the new ones the blocked attempt sets _isAutoConnectWaiting, and the next property change finds the wait set, the state unchanged, the preference on and no block, so it connects once. The second case has DataPassPrepaid.IsActive true and IsProvisioned false: it blocks today and still blocks at first, but connects on the first property change after IsProvisioned becomes true.

One alternative is to check the block before calling ShouldAutoConnect, so that the flag is not consumed. That looks smaller, but the helper is evaluated on every call today and probably uses those calls to follow the states that arm it, so skipping some of them could upset its bookkeeping. It also would not solve the problem by itself, because another call with Ready would still be needed to trigger the connect. I prefer to leave the helper's calls exactly as they are and remember the blocked result here.

The trigger is the PropertyChanged handler that already exists. I run the check after the switch for every property rather than for particular names, because two separate facts can lift the block and the check is cheap when nothing is waiting. Whether Wwan raises PropertyChanged for roaming and for data pass provisioning still has to be checked. If provisioning is announced only on the data pass object, the connect comes with the next Wwan property change instead of immediately.

A wait must not outlive the situation that created it. ProcessWwanState clears it before anything else, so a move to any other state drops it, and a fresh Ready is judged by ShouldAutoConnect as before. There is also a window in which a property notification arrives before the matching state event. To cover that, the deferred path compares Wwan.Instance.State with _state, the state last processed, and does nothing if they differ. A device that has already begun connecting by another route is then left alone.

The preference needs a second look too. It is passed to ShouldAutoConnect at the time of the block, but the user may switch auto-connect off while roaming. The deferred path reads IsAutoConnectEnabled.Value again and does not connect while it is off. I keep the wait in that case, so switching the preference back on in the same state lets the connect proceed on a later property change.

Double connects are the main risk. ProcessWwanProviderProfile can call ConnectWithoutConfirm during the same PropertyChanged notification, and the deferred check follows straight after it, possibly before the state has moved on. I clear the wait when that path connects. For the same reason ProcessWaitingAutoConnect clears the flag before its own connect, since connecting may itself raise property changes and re-enter the handler.

The two blocking checks are now needed in two places, so they belong in one helper, IsAutoConnectBlocked, to keep the immediate and deferred paths in agreement. The unblocked path keeps its log text, its connect call and its true result, and a blocked attempt still returns false. Besides setting the wait, the only addition when blocked is an information line saying that auto-connect is waiting, which makes the otherwise silent pause understandable in a log. The tray window only calls Start and Stop on the instance, and neither needs a new argument or a different call.

Tests should pin down that a Ready while roaming does not connect, and that a property change after roaming ends connects exactly once. The provisioning case deserves the same pair. Further cases should show no deferred connect while roaming persists, after another state has been processed, when the device's current state differs from the processed one, or with the preference off. One more should make the profile path connect while a wait is set and expect a single ConnectWithoutConfirm call.

@@ -85,6 +85,9 @@
         {
             bool actionPerformed = false;
 
+            // A waiting auto-connect belongs to the state that was blocked, so a new state ends it.
+            _isAutoConnectWaiting = false;
+
             // The timer is updated for every state before any action is tried, so it runs even
             // when one of the steps below acts.
             UpdateStateTimer(state);
@@ -193,23 +196,55 @@
         {
             bool actionPerformed = false;
 
-            // A prepaid data pass that is active but not yet provisioned blocks auto-connect, and
-            // so does roaming.
+            // ShouldAutoConnect is evaluated first and on every call, so its one-shot flag is
+            // consumed even when the connect is then blocked. The wait recorded here lets the
+            // connect still happen once the block is gone and the state has not changed.
+            if (_wwanAutoConnect.ShouldAutoConnect(state, MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value))
+            {
+                if (IsAutoConnectBlocked())
+                {
+                    Global.Log.Information("Auto-connect is waiting for roaming to end or the data pass to be provisioned");
+                    _isAutoConnectWaiting = true;
+                }
+                else
+                {
+                    Global.Log.Information("Performing auto-connect");
+                    Wwan.Instance.ConnectWithoutConfirm();
+                    actionPerformed = true;
+                }
+            }
+
+            return actionPerformed;
+        }
+
+        /// <summary>
+        /// A prepaid data pass that is active but not yet provisioned blocks auto-connect, and so
+        /// does roaming.
+        /// </summary>
+        private static bool IsAutoConnectBlocked()
+        {
             bool isPrepaidActiveButNotProvisioned = Wwan.Instance.DataPassPrepaid.IsActive && !Wwan.Instance.DataPassPrepaid.IsProvisioned;
 
-            // ShouldAutoConnect is evaluated first and on every call, so its one-shot flag is
-            // consumed even when the prepaid or roaming check then blocks the connect. A later
-            // Ready will not connect unless an arming state comes in between.
-            if (_wwanAutoConnect.ShouldAutoConnect(state, MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value)
-                && !isPrepaidActiveButNotProvisioned
-                && !Wwan.Instance.IsRoaming)
-            {
-                Global.Log.Information("Performing auto-connect");
+            return isPrepaidActiveButNotProvisioned || Wwan.Instance.IsRoaming;
+        }
+
+        /// <summary>
+        /// Performs an auto-connect that was blocked earlier, once nothing blocks it any more. The
+        /// device must still be in _state, the state last processed.
+        /// </summary>
+        private void ProcessWaitingAutoConnect()
+        {
+            if (_isAutoConnectWaiting
+                && Wwan.Instance.State == _state
+                && MobileBroadbandPreferences.Instance.IsAutoConnectEnabled.Value
+                && !IsAutoConnectBlocked())
+            {
+                // Cleared before connecting, because connecting can raise more property changes.
+                _isAutoConnectWaiting = false;
+
+                Global.Log.Information("Performing auto-connect that was waiting");
                 Wwan.Instance.ConnectWithoutConfirm();
-                actionPerformed = true;
-            }
-
-            return actionPerformed;
+            }
         }
 
         /// <summary>
@@ -224,6 +259,9 @@
             {
                 if (_wwanAutoProfileSwitching.ShouldConnectAfterAutomaticProfileSwitching(Wwan.Instance.State))
                 {
+                    // This connect takes the place of a waiting auto-connect.
+                    _isAutoConnectWaiting = false;
+
                     Global.Log.Information("Automatically connecting after automatic profile switching");
                     Wwan.Instance.ConnectWithoutConfirm();
                     actionPerformed = true;
@@ -314,6 +352,9 @@
                     ProcessWwanProviderProfile(Wwan.Instance.ProviderProfile);
                     break;
             }
+
+            // Any property change can mean that a blocked auto-connect may now go ahead.
+            ProcessWaitingAutoConnect();
         }
 
         /// <summary>
@@ -445,6 +486,11 @@
         private const int ImsiSwitchingStateTimeOut = 900;
 
         private bool _isEnabled = false;
+        /// <summary>
+        /// True while an auto-connect that was due in the current state is held back by roaming or
+        /// by an unprovisioned data pass.
+        /// </summary>
+        private bool _isAutoConnectWaiting = false;
         private WwanAutoConnect _wwanAutoConnect;
         private WwanAutoProfileSwitching _wwanAutoProfileSwitching;
         private WwanResetGobi3000AfterFirmwareSwitching _wwanResetGobi3000AfterFirmwareSwitching;
